The like total on the scenic atlas view model is available only as text, so any code that wants to compare it or add to it has to convert it first. Let callers read and set the total as a whole number, with missing or unreadable text counting as zero. The existing text, its bindings and its saved form must stay as they are.

LikeSum is a plain string wrapper: the getter returns LikeSumProperty.Value and the setter assigns it. The comment on the field says outright that the total is held and serialized as a string. That suits display, but the value is really a count. The controller already does the number-to-text half by hand, assigning num.ToString() and sum.ToString() to LikeSum, and nothing beside the wrapper offers the way back. With LikeSum at "12", writing LikeSum + 1 gives "121", not 13.

Changing the property itself to P<int> would be the purest fix, but the view binds LikeSumProperty as a string and also ties a text input to it, and the serialized form is a string too. So I prefer a second accessor, LikeCount, that computes from LikeSum and stores nothing of its own. There is then one source of truth, and the two can never disagree. The setter goes through LikeSum rather than a separate field, so whatever listens to LikeSumProperty should be told exactly as it is for a text assignment.

With LikeSum at "12", LikeCount reads 12, and setting LikeCount to LikeCount + 1 leaves LikeSum at "13". A null, an empty text or something like "many" reads as 0, because int.TryParse reports failure and I return 0 in that case. I choose that over throwing because the text can probably come from an input field or from a server reply. A total too large for an int also reads as 0, which I accept for a like count. Reading never rewrites the text, so "many" remains in LikeSum until somebody assigns a new value. Before the property object exists, LikeCount fails the same way LikeSum does, since it goes through it.

The field comment remains true, but it should point to the numeric accessor and say that it is derived. A test should pin down the "12" to "13" round trip, null and "many" both reading as 0, and the text being untouched after such a read.

@@ -17,7 +17,8 @@
 {
     public class ScenicAtlasGuiViewModelBase : ViewModel {
         /// <summary>
-        /// LikeSum is held and serialized as a string, not a number.
+        /// LikeSum is held and serialized as a string, not a number. LikeCount is the numeric view
+        /// of the same value and has no storage of its own.
         /// </summary>
         private P<string> _LikeSumProperty;
     
@@ -60,6 +61,20 @@
             }
             set {
                 LikeSumProperty.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// LikeSum as a whole number. Null or text that is not a valid int reads as 0, and reading
+        /// leaves the text as it is. Setting it replaces LikeSum.
+        /// </summary>
+        public virtual int LikeCount {
+            get {
+                int count;
+                return int.TryParse(LikeSum, out count) ? count : 0;
+            }
+            set {
+                LikeSum = value.ToString();
             }
         }
 
